Normal C-keys can be created many at a time, but master and sub-master C-keys can only be created one per call. Anyone setting up a system with several of them has to write the repetition themselves and work out what exists when it stops halfway.

Let callers of this container ask for a number of master or sub-master C-keys in one call and get the created keys back in creation order. They should optionally be told of each key as it is created, and be able to stop early while keeping the keys already made. Zero or a negative number creates nothing. Existing operations stay as they are.

The container treats the kinds of C-key unevenly. CreateNormalCKeyRangeAsync takes howManyCKeys and hands the whole job to the dispatcher's CreateCKeysRangeAsync. CreateMasterCKeyAsync and CreateSubMasterCKeyAsync take only idInstallation and idSystem, and each yields a single ICKey. Whoever wants four master C-keys awaits the same method four times and collects the results by hand.

The obvious shortcut is to send master and sub-master requests through the existing range call, but its parameters rule that out. Besides the two ids and the count it carries only isCliqConnect, so nothing in it says which kind of key is wanted. Adding a kind would mean a change to the dispatcher, and probably to whatever answers it on the other side. The single-key creations already do the right thing for their kind, so I build the ranges from them and leave the communication side alone.

I want one public method per kind, CreateMasterCKeyRangeAsync and CreateSubMasterCKeyRangeAsync, following the way the single creations are split and the name the normal range already has. The repetition itself is identical for both, so it goes into one private helper that receives the creation to repeat as a delegate. Each public method then only states which single creation it repeats, and the rules for stopping and reporting cannot drift apart between the two.

The normal range returns an int, and its comment says only that the number is whatever the dispatcher reports. I do not copy that. The single master creation returns the ICKey itself, and a caller who creates several most likely wants those same objects, not a count that sends them off to look the keys up. So the new methods return a List of ICKey, filled in the order the creations complete. The count is still there as the length of the list.

The creations run strictly one after another. Starting them all at once and awaiting them together would be shorter, but I cannot assume that overlapping creations for one system are safe in the dispatcher; that would have to be checked first. It would also blur the order of the result and make stopping early meaningless, since every request would already be on its way. Sequential awaiting is also what a caller looping by hand would do today, so it introduces no new load pattern.

A run over many keys can take a while, so the caller gets two optional aids. An IProgress of ICKey receives each key right after it has been added to the list, and a CancellationToken is looked at before each creation. Cancelling does not throw: the loop ends and the task completes with the keys made so far. Throwing OperationCanceledException would be the more common convention, but here it would discard references to keys that have really been created. The token is not passed into the creation already under way, because the single-key methods take none, so that key is finished and included.

Failure is different. If a creation throws, the exception comes out of the returned task unchanged and the list is lost with it. I do not swallow it or delete the earlier keys, because an automatic rollback could fail in turn and hide the first error. The progress argument is how a caller learns which keys exist in that case, and the comment on the helper says so. Anyone using the standard Progress class should remember that it posts its callbacks, so the last report may arrive slightly after the task ends.

Some concrete values. For three master C-keys, today's code needs three calls to CreateMasterCKeyAsync and three separate results; the new method called with 3 makes those same three calls and returns a list of three. With 5 requested and the token cancelled while the second creation is running, the result holds two keys and no third creation starts. With 4 requested and the third creation throwing, two keys have been reported and the task faults. With 0 or -1 the loop condition is false at once, so the list is empty and the dispatcher is not called.

Two comments need attention. The header says that creation returns the dispatcher's result or task as is, which is no longer true of the new ranges, so it has to name them as the exception. The comment on the normal range should say that it covers normal C-keys only and point to the other two. Func and IProgress need the System namespace and CancellationToken needs System.Threading, so both imports come in. Callers who hold the container through an interface will probably need that interface to declare the methods before they can use them; that is a separate step.

Tests should use a fake dispatcher that hands out distinct keys. They should pin that the master range calls only the master creation and the sub-master range only the sub-master one, that the list and the progress reports follow creation order, and that no creation begins before the previous one has completed. The cancelled, throwing, zero and negative cases above each deserve their own test, along with a token cancelled before the call, which must give an empty list and no creation.

@@ -1,7 +1,9 @@
 /*
  * Forwards each C-key operation for a system unchanged to the CKeysDispatcher of a transceiver,
  * which the class factory creates on first use. Lookups, range queries, creation, programming,
- * PIN/PUK retrieval and deletion all return the dispatcher's result or task as is. Nothing in this
+ * PIN/PUK retrieval and deletion all return the dispatcher's result or task as is, except for the
+ * master and sub-master ranges, which this class builds by awaiting one single-key creation after
+ * another and returning the created keys in a list of its own. Nothing in this
  * class loads, tracks or saves its inherited cached list. The SystemContext setter also sets the
  * base class's pending-changes indicator, and the message manager is resolved lazily from the same
  * factory.
@@ -18,7 +20,9 @@
 using Interfaces.Services;
 using Managers.DataManager.DataContainers.EntityContainers.Base.Deferred;
 using Optional;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Managers.DataManager.DataContainers.EntityContainers.Specifics.System.Deferred
@@ -110,7 +114,8 @@
         }
         /// <summary>
         /// Forwards to the dispatcher's CreateCKeysRangeAsync; howManyCKeys is not validated here
-        /// and the int result is whatever that call reports.
+        /// and the int result is whatever that call reports. Covers normal C-keys only; see
+        /// CreateMasterCKeyRangeAsync and CreateSubMasterCKeyRangeAsync for the other kinds.
         /// </summary>
         public Task<int> CreateNormalCKeyRangeAsync(int idInstallation, int idSystem, int howManyCKeys, bool isCliqConnect)
         {
@@ -124,9 +129,49 @@
         {
             return Transceiver.CKeysDispatcher.CreateMasterCKeyAsync(idInstallation, idSystem);
         }
+        /// <summary>
+        /// Creates up to howManyCKeys master C-keys, one after another, and returns them in
+        /// creation order. Cancelling stops before the next key and returns those already created.
+        /// </summary>
+        public Task<List<ICKey>> CreateMasterCKeyRangeAsync(int idInstallation, int idSystem, int howManyCKeys,
+            IProgress<ICKey> createdCKeys = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CreateCKeysOneByOneAsync(() => CreateMasterCKeyAsync(idInstallation, idSystem),
+                howManyCKeys, createdCKeys, cancellationToken);
+        }
         public Task<ICKey> CreateSubMasterCKeyAsync(int idInstallation, int idSystem)
         {
             return Transceiver.CKeysDispatcher.CreateSubMasterCKeyAsync(idInstallation, idSystem);
+        }
+        /// <summary>
+        /// Creates up to howManyCKeys sub-master C-keys, one after another, and returns them in
+        /// creation order. Cancelling stops before the next key and returns those already created.
+        /// </summary>
+        public Task<List<ICKey>> CreateSubMasterCKeyRangeAsync(int idInstallation, int idSystem, int howManyCKeys,
+            IProgress<ICKey> createdCKeys = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CreateCKeysOneByOneAsync(() => CreateSubMasterCKeyAsync(idInstallation, idSystem),
+                howManyCKeys, createdCKeys, cancellationToken);
+        }
+        /// <summary>
+        /// Awaits createCKey until howManyCKeys keys exist or cancellation is requested; zero or a
+        /// negative number creates nothing. If a creation throws, the exception reaches the caller
+        /// and the keys created before it are known only through createdCKeys.
+        /// </summary>
+        private static async Task<List<ICKey>> CreateCKeysOneByOneAsync(Func<Task<ICKey>> createCKey, int howManyCKeys,
+            IProgress<ICKey> createdCKeys, CancellationToken cancellationToken)
+        {
+            List<ICKey> cKeys = new List<ICKey>();
+            while (cKeys.Count < howManyCKeys && !cancellationToken.IsCancellationRequested)
+            {
+                ICKey cKey = await createCKey();
+                cKeys.Add(cKey);
+                if (createdCKeys != null)
+                {
+                    createdCKeys.Report(cKey);
+                }
+            }
+            return cKeys;
         }
         /// <summary>
         /// An absent marking is passed as an empty Option rather than null; reprogramKey is
